The page offering buildings for the second slot of a grade-up has two problems. When the target is itself a fabric building at max level, it appears among its own candidates, so a player can try to pair a building with itself. Buildings of the target's own type are also mixed with fabric wildcards in inventory order, so the natural match can sit pages behind fabrics that could be used elsewhere. The target should never be offered. Same-type buildings should come first, then other fabrics, each group in its current order. Which other buildings qualify must not change.

The candidate list is built in resetItems, which walks the building ids once and adds a building when either canGradeUp or isWildCard says yes. The two checks overlap in purpose but not in what they exclude. canGradeUp compares the building's id with both the target's BuildId and the ikenie's. isWildCard compares it only with the ikenie's.

That gap is the first problem. If the target is a fabric building at max level, canGradeUp rejects it because the ids match, but isWildCard then accepts it: the grade is trivially equal, the category is fabric, the need-exp is 0 and the id differs from the ikenie. The or between the two calls lets the second answer overrule the first, and the target is listed as a partner for itself.

The second problem is order. Because the loop adds to list_ as soon as either check passes, the result follows the incoming ids and nothing records why a building qualified. PopInventory sets itemDispUpperLimit_ to 2 for this page in one place, so a page can hold as few as two entries, and a few fabrics early in the inventory are enough to push the same-type building off the first page. A fabric works for any target of its grade, so it is the more flexible thing to spend; the exact match deserves to be seen first.

Take a target t1 of a non-fabric type at some grade, with the ids arriving as f1, f2, t1, t2, where f1 and f2 are fabrics of that grade, t2 is the same type as t1, and all are at max level. With nothing in the second slot, the present code yields f1, f2, t2. With two entries to a page, t2 lands on the second one. I want t2, f1, f2.

Now take a fabric target b1, with b2 a different fabric of the same grade and b3 the same type as b1, all at max level, arriving in that order. Today the list is b1, b2, b3, with the target at its head. It should be b3, b2. If b3 is already the ikenie and the evolution list is ready, today gives b1, b2 and the new list should hold b2 alone.

The smallest repair for the first problem would be one more id comparison in isWildCard. It would work, but it leaves two methods each repeating the exclusion rules, which is how they drifted apart, and it does nothing for the order. The order needs the reason a building qualified, and an or of two booleans throws that away. So I replace both checks with one method, getCandidateKind, that answers none, sameType or wildCard.

Inside it the exclusions come first and apply to every kind: the target's id, then the ikenie's id when there is one. After that a different grade rules the building out, as both checks do now. Then the type is compared with the target's, and only a building of another type has to be fabric. The max-level test comes last, and the return value says which kind it is.

A building can satisfy both descriptions, as b3 does when the target is fabric. Comparing the type first settles that: it counts as sameType, goes in the first group, and is added once. This is also the answer a player would expect, since it is the exact match regardless of its category.

For the ordering itself I considered sorting list_ after it is built. A sort would need the kind stored on each InventoryItemObject or worked out again, and List.Sort is not stable, so buildings within a group could swap places. Two passes over the ids would repeat the lookups. Holding the wildcards in a local list and appending them after the loop keeps a single pass and preserves the incoming order inside each group by construction.

The ikenie field needs care too. At present ikenie_ is assigned only when the evolution list is ready, so it can keep an object from an earlier selection, and each check guards against that by asking IsReady again for every building. I assign it on every call, to the current Ikenie when ready and to null otherwise. The candidate check then needs only a null test, and a leftover from an earlier target cannot wrongly exclude anything.

The level key moves as well. The loop currently asks for the level-up type and builds the combined key for every building, even those whose grade already disqualifies them. With one method it is natural to build it only once the id, grade and type or category have passed. The key still comes from the same three parts, level-up type, grade and level, and the comparison is still a need-exp of 0, so what counts as max level does not move.

The set of accepted buildings otherwise follows the same conditions. Every same-type building that canGradeUp accepts still passes, and so does every fabric that isWildCard accepts, apart from the target. resetItems keeps its public signature, and the callers' use of itemDispUpperLimit_ is unaffected. The visible differences are a count one lower when the target used to list itself, possibly down to zero, and the new order. An empty result is already possible today for a non-fabric target without partners, so the paging probably copes with it, but I would open the page once in that state to be sure.

Anything that refers to an entry by its index probably reads list_ after it has been rebuilt, in which case the new order is harmless. An index remembered across a rebuild would be fragile already, because choosing an ikenie removes an entry. The comments need attention as well: the summary at the top should state the order and the exclusions, and the note on target_ speaks of both filters, which stops being true.

A test should pin the two inventories above with exact id sequences, not only counts, since the order is half of the point. It should cover a fabric target with and without an ikenie, a fabric of another grade, a same-type building below max level, and two wildcards whose relative order must survive. One further case is worth having: fill the second slot, rebuild, then rebuild with the evolution list no longer ready, and check that the former ikenie is offered again.

@@ -1,7 +1,8 @@
 /*
  * Builds the page of buildings that may fill the second slot of a grade-up. init gets every
  * building id, and resetItems keeps only those that qualify against the current target: the same
- * type and grade at max level, or any fabric building of the same grade at max level. The page is
+ * type and grade at max level, listed first, or any other fabric building of the same grade at max
+ * level, listed after them. The target and the current Ikenie are never listed. The page is
  * then sized and the window jumps to page 1. update lays out the page's entries two per row,
  * appends the InventoryEvolutionList row, and returns the combined count.
  */
@@ -17,6 +18,16 @@
     //----------------------------------------------------------
     // フィールド
     //----------------------------------------------------------
+    /// <summary>
+    /// Why a building may fill the second slot; none means that it may not.
+    /// </summary>
+    private enum CandidateKind
+    {
+        none,
+        sameType,	// 特進対象と同じ建物
+        wildCard,	// ワイルドカード
+    }
+
     private const float itemBasePosYLow_g = -29.0f;
     private const float itemBasePosYHig_g = -64.0f;
     /// <summary>
@@ -47,9 +58,12 @@
     private InventoryEvolutionList	evolutionList_;		// 特進リストへの参照
 
     /// <summary>
-    /// Taken from the evolution list in resetItems and compared against by both filters.
+    /// Taken from the evolution list in resetItems and compared against by getCandidateKind.
     /// </summary>
     private InventoryItemObject target_ = null;
+    /// <summary>
+    /// Set in resetItems; null when the evolution list was not ready at that time.
+    /// </summary>
     private InventoryItemObject ikenie_ = null;
 
     // プロパティ
@@ -187,77 +201,59 @@
 
         // Read without checking, so the evolution list must already hold a target.
         target_ = evolutionList_.Target;
-        // The second entry is read only when ready; both filters also check IsReady before using
-        // it.
-        if(evolutionList_.IsReady) {
-            ikenie_ = evolutionList_.Ikenie;
-        }
+        // The second entry is read only when ready. Otherwise it is cleared, so that one left from
+        // an earlier selection rules nothing out.
+        ikenie_ = evolutionList_.IsReady ? evolutionList_.Ikenie : null;
+
+        // Held back during the loop and appended after the same-type buildings.
+        List<InventoryItemObject> wildCards = new List<InventoryItemObject>();
 
         for (int i = 0; i < list.Length; i++) {
             PoliticBuildingParameter param = ServiceLocator<PoliticBuildingInventory>.Instance.get(list[i]);
 
-            string levelUpId = Singleton<BuildingsTableAccessor>.Instance.getLevelUpTypeId(param.buildingTypeId_);
-            int grade = Singleton<BuildingsTableAccessor>.Instance.getGrade(param.buildingTypeId_);
-            levelUpId = LevelUpTableAccessor.createKey(levelUpId, grade, param.level_);
-
-            // A building is listed if either test passes.
-            if(canGradeUp(param, grade, levelUpId) || isWildCard(param, levelUpId)) {
+            CandidateKind kind = getCandidateKind(param);
+            if(kind == CandidateKind.sameType) {
                 list_.Add(createItemObject(param, list[i]));
+            } else if(kind == CandidateKind.wildCard) {
+                wildCards.Add(createItemObject(param, list[i]));
             }
         }
-    }
-
-    // 格上げ可能判定
-    private bool canGradeUp(PoliticBuildingParameter param, int grade, string levelupId)
-    {
-        bool bFlag = false;
-
-        string targetBuildId = target_.BuildId;
-        string ikenieBuildId = string.Empty;
-        if(evolutionList_.IsReady) {
-            ikenieBuildId = ikenie_.BuildId;
-        }
-
-        // 特進対象、イケニエそれぞれの建物IDと異なり、
-        // テーブルIDと格が一致する
-        if(param.id_ != targetBuildId &&
-           param.id_ != ikenieBuildId &&
-           param.buildingTypeId_ == target_.BuildingTypeId &&
-           grade == target_.Grade &&
-           Singleton<LevelUpTableAccessor>.Instance.getNeedExp(levelupId) == 0) {
-            bFlag = true;
-        }
-
-        return bFlag;
-    }
-
-
-    // ワイルドカード判定
-    private bool isWildCard(PoliticBuildingParameter param, string levelupId)
-    {
-        bool bFlag = false;
-
-        string ikenieBuildId = string.Empty;
-        if(evolutionList_.IsReady) {
-            ikenieBuildId = ikenie_.BuildId;
+
+        // 同じ建物の後ろにワイルドカードを並べる
+        foreach (InventoryItemObject wildCard in wildCards) {
+            list_.Add(wildCard);
+        }
+    }
+
+    // 候補の種類を判定する
+    private CandidateKind getCandidateKind(PoliticBuildingParameter param)
+    {
+        // 特進対象、イケニエ自身は候補にならない
+        if(param.id_ == target_.BuildId ||
+           (ikenie_ != null && param.id_ == ikenie_.BuildId)) {
+            return CandidateKind.none;
         }
 
         BuildingsTableAccessor tableBuild = Singleton<BuildingsTableAccessor>.Instance;
         int grade = tableBuild.getGrade(param.buildingTypeId_);
         // A different grade rules the building out before the category is checked.
         if(grade != target_.Grade) {
-            return bFlag;
-        }
-
-        // Unlike canGradeUp, this check does not compare the type id or the target's build id; it
-        // needs only the fabric category, a need-exp of 0 and a build id different from the
-        // Ikenie.
-        if(tableBuild.getCategoryType(param.buildingTypeId_) == BuildingCategory.fabric &&
-           Singleton<LevelUpTableAccessor>.Instance.getNeedExp(levelupId) == 0 &&
-           param.id_ != ikenieBuildId) {
-            bFlag = true;
-        }
-
-        return bFlag;
+            return CandidateKind.none;
+        }
+
+        // A fabric building of the target's own type counts as sameType, not as wildCard.
+        bool bSameType = (param.buildingTypeId_ == target_.BuildingTypeId);
+        if(!bSameType && tableBuild.getCategoryType(param.buildingTypeId_) != BuildingCategory.fabric) {
+            return CandidateKind.none;
+        }
+
+        // 最大レベルのみ（必要経験値が0）
+        string levelUpId = tableBuild.getLevelUpTypeId(param.buildingTypeId_);
+        levelUpId = LevelUpTableAccessor.createKey(levelUpId, grade, param.level_);
+        if(Singleton<LevelUpTableAccessor>.Instance.getNeedExp(levelUpId) != 0) {
+            return CandidateKind.none;
+        }
+
+        return bSameType ? CandidateKind.sameType : CandidateKind.wildCard;
     }
 }
